The stock query answers for one item in one warehouse at a time. Asking about a second warehouse replaces the rows of the first, so anyone who wants the picture across several warehouses has to copy rows and merge outcomes by hand. We want one call that takes an item and several warehouse codes and leaves all the rows together, in the order asked. It should report success only if every warehouse replied, name those that did not, keep the rows that did arrive, and return every request and reply as XML. The existing single-warehouse query must behave exactly as it does now.

GetFreeStock takes one product and one warehouse, and everything it leaves behind is shaped for a single exchange. It has one request variable, one reply variable, one Success flag and one assignment to m_getFreeStockResponseType. That assignment overwrites whatever was there, so the property only ever holds the rows of the latest reply. For a single warehouse that is fine. For an item stocked in several places it pushes the merging onto the caller.

Take item A100 in warehouses 01 and 02, where 01 replies with three rows and 02 with two. Under the present lines I call GetFreeStock twice on one object. After the first call the property holds three rows, and after the second it holds two, because the second assignment replaces the first. If the second call gets no reply instead, Success is false but the property still holds the three rows from 01, and nothing in the property says which call they belong to. What I want is five rows in the first case, and three rows plus a message naming 02 in the second.

The one caller I know of constructs the class with a connection string, calls GetFreeStock with a product and a warehouse, and reads m_getFreeStockResponseType into its own result. So the signature, the property and its type all stay. GetFreeStock becomes a thin entry that hands a one-element array to the new method, GetFreeStockForWarehouses. I prefer a separate name to an overload: with a string and a string array both possible as the second argument, a literal null would become ambiguous at compile time.

The simplest alternative is a loop outside this class that calls GetFreeStock repeatedly. It would have to copy the property after each success, know that a failed call leaves old rows behind, and combine several Response objects. Those rules belong to this class, so the gathering should live here too. Another option is to get one service client and loop over the warehouses inside the existing null check. That saves some setup, but a client that breaks during one request may be unusable for the next, so one bad warehouse could spoil all those after it.

I therefore keep the existing exchange as the unit of work. The current body becomes a private method, RequestFreeStock, that performs one exchange and hands back the request and the reply through out parameters. Both are set to null first, so a failure before the request is built still gives the caller defined values. The outer catch already turns setup failures into log lines, and with the loop outside it the next warehouse is still asked. The price is that the client is fetched once per warehouse. I expect that to be cheap beside the request itself, though it still has to be checked.

The handling of a reply then splits in two. RequestFreeStock only needs to know when the reply is null, so that it can write the existing text, "Failed GetFreeStock request. Reply is null." Counting replies and collecting rows moves up to the loop. The existing rule that any reply object counts, even with a null or empty result array, moves with it, because it is a decision about success and that is now decided per call.

Combining rows needs care because GetFreeStockResult may be null. For a single warehouse the property must receive exactly what it receives today, including null when the reply carries no array. So the first non-null array is taken as it is, a null array never erases rows already gathered, and concatenation only happens when both sides have an array. Concat and ToArray come from System.Linq, which needs a using directive. The rows end up in the order in which the warehouses are passed.

Success becomes true only when at least one warehouse was asked and all of them replied. With one warehouse this is the same as today: a reply gives true, no reply gives false. With several, a partial answer gives false, because a caller that adds up stock from an incomplete set would get a wrong total. The rows that did arrive are still placed in the property, so a caller that can live with a partial picture has them. If nobody replies, the property is left alone, which matches the present behaviour after a failed call.

A partial failure is only useful if it says where it happened. The null-reply text does not mention a warehouse, and changing it would alter what single-warehouse callers see. So I add a separate line after a missing reply, and only when more than one warehouse was asked: "No free stock reply for warehouse : 02". The code is HTML-encoded in the MessageLog entry because that text carries markup. The logger gets the plain version.

The XML parts of the Response follow the same pattern. Each request and each reply is serialised separately, through the same ObjectToXmlString call with the same types as now, and the results are joined with a line break. Serialising whole arrays would give one document, but it would also change the root element for the single case. AppendXml returns the first text untouched, so one warehouse gives the same RequestMessage and ResponseMessage as before. With several, the string is a series of documents, which suits reading but not parsing in one go.

Two inputs at the edge deserve a word. An empty array asks nothing, so Success is false, no XML is set and the property is untouched; calling that a success would be misleading. A null array fails at the loop with an exception, since it is a programming mistake and no reply could be reported for it. A warehouse code listed twice is asked twice and its rows appear twice. I leave that to the caller and do not quietly drop entries it passed.

The comments have to follow. The summary on m_getFreeStockResponseType speaks of the last non-null reply, which is no longer accurate when one call gathers several. The header describes one warehouse and one exchange, so it needs the same correction. The comment on the outer catch should say that later warehouses are still asked, since that is the main reason the loop sits where it does.

A test should pin the single case first: one reply gives Success true and the same rows as the reply, and a null result array leaves the property null. Then two replies of three and two rows should give five rows in order and Success true. With 02 silent, I expect three rows, Success false and a message that contains 02. With 01 silent and 02 replying, the two rows of 02 must still arrive, which proves that a failure does not stop the loop. Replacing the service client in such a test probably needs a hook in the base class, and that has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Queries free stock for one item and warehouse from the Sage 1000 integration service. The
+ * Queries free stock for one item in one or more warehouses from the integration service. The
  * constructor points the application-wide Membership and Roles providers at the eCommerce
  * connection string. It does this by writing their non-public _sqlConnectionString field through
- * reflection, when that field exists. GetFreeStock gets a Sage service client and sends the item
- * and warehouse codes with no company code. It stores the reply rows in m_getFreeStockResponseType
- * and returns a Response with the MessageLog text plus the request and reply serialised to XML.
+ * reflection, when that field exists. Each warehouse gets its own service client and its own
+ * request, which carries the item and warehouse codes with no company code. The reply rows are
+ * gathered in m_getFreeStockResponseType, and the returned Response holds the MessageLog text plus
+ * every request and reply serialised to XML.
  * Failures at each step are caught and logged, and they leave Success false.
  */
 using log4net;
@@ -15,6 +16,7 @@
 using NORDEMEX.eCommerce.Repositories.EntityFramework;
 using NORDEMEX.eCommerce.Utils;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Web.Security;
 
@@ -26,7 +28,8 @@
         private IDataExchangeRepository dataExchangeRepository { get; set; }
         private IDataExchangeAuditRepository dataExchangeAuditRepository { get; set; }
         /// <summary>
-        /// Rows of the last non-null reply; a failed call leaves earlier rows in place.
+        /// Rows of all replies to the last call that got any, in the order the warehouses were
+        /// asked; a call without a single reply leaves earlier rows in place.
         /// </summary>
         public ArrayOfGetFreeStockResponseTypeRowRow[] m_getFreeStockResponseType { get; set; }
 
@@ -45,11 +48,57 @@
 
         public Response GetFreeStock(string product, string warehouse)
         {
+            return GetFreeStockForWarehouses(product, new[] { warehouse });
+        }
+
+        /// <summary>
+        /// Asks for one item in each warehouse in turn. Success is true only when every warehouse
+        /// replied; the rows of those that did reply are kept either way.
+        /// </summary>
+        public Response GetFreeStockForWarehouses(string product, string[] warehouses)
+        {
             Response message = new Response();
-            message.Success = false;
+            ArrayOfGetFreeStockResponseTypeRowRow[] rows = null;
+            int replies = 0;
 
-            GetFreeStockType getFreeStockType = null;
-            GetFreeStockResponseType getFreeStockResponseType = null;
+            foreach (string warehouse in warehouses)
+            {
+                GetFreeStockType getFreeStockType;
+                GetFreeStockResponseType getFreeStockResponseType;
+                RequestFreeStock(product, warehouse, out getFreeStockType, out getFreeStockResponseType);
+
+                if (getFreeStockResponseType != null)
+                {
+                    // Any reply object counts, even when its result array is null or empty.
+                    replies++;
+                    ArrayOfGetFreeStockResponseTypeRowRow[] replyRows = getFreeStockResponseType.GetFreeStockResult;
+                    rows = (rows == null || replyRows == null) ? (rows ?? replyRows) : rows.Concat(replyRows).ToArray();
+                }
+                else if (warehouses.Length > 1)
+                {
+                    MessageLog.AppendLine("<b style='color: red;'>No free stock reply for warehouse : " + System.Web.HttpUtility.HtmlEncode(warehouse) + "</b></br>");
+                    logger.Error("No free stock reply for warehouse : " + warehouse);
+                }
+
+                // Serialised on every path: either value is null if the request was never built or
+                // no reply came back.
+                message.RequestMessage = AppendXml(message.RequestMessage, GetCommonUtils().ObjectToXmlString(getFreeStockType));
+                message.ResponseMessage = AppendXml(message.ResponseMessage, GetCommonUtils().ObjectToXmlString(getFreeStockResponseType));
+            }
+
+            if (replies > 0)
+                m_getFreeStockResponseType = rows;
+
+            message.Success = replies > 0 && replies == warehouses.Length;
+            message.Message = MessageLog.ToString();
+
+            return message;
+        }
+
+        private void RequestFreeStock(string product, string warehouse, out GetFreeStockType getFreeStockType, out GetFreeStockResponseType getFreeStockResponseType)
+        {
+            getFreeStockType = null;
+            getFreeStockResponseType = null;
 
             try
             {
@@ -87,14 +136,7 @@
                         MessageLog.AppendLine("Failed GetFreeStock request. Exception Error : " + ex);
                     }
 
-                    if (getFreeStockResponseType != null)
-                    {
-                        // Any reply object counts as success, even when its result array is null
-                        // or empty.
-                        message.Success = true;
-                        m_getFreeStockResponseType = getFreeStockResponseType.GetFreeStockResult;
-                    }
-                    else
+                    if (getFreeStockResponseType == null)
                     {
                         MessageLog.AppendLine("<b style='color: red;'>Failed GetFreeStock request. Reply is null.</b></br>");
                         logger.Error("Failed GetFreeStock request. Reply is null.");
@@ -110,18 +152,16 @@
             catch (Exception ex)
             {
                 // Covers failures before the request, such as getting the integration or its
-                // client.
+                // client. Any later warehouses are still asked.
                 MessageLog.AppendLine("<b style='color: red;'> " + ex + "</b><br>");
                 logger.Error("Exception :  " + ex);
             }
+        }
 
-            message.Message = MessageLog.ToString();
-            // Serialised on every path: either value is null if the request was never built or no
-            // reply came back.
-            message.RequestMessage = GetCommonUtils().ObjectToXmlString(getFreeStockType);
-            message.ResponseMessage = GetCommonUtils().ObjectToXmlString(getFreeStockResponseType);
-
-            return message;
+        // Returns the first text unchanged; later ones follow on a new line as separate documents.
+        private static string AppendXml(string earlier, string xml)
+        {
+            return earlier == null ? xml : earlier + Environment.NewLine + xml;
         }
     }
 }
